Every security agent watches exactly the same area: detection and the drawn beams always stop at 5.4 units and always cover 25 degrees either side of its facing. There is no way to make one agent short-sighted, long-sighted, narrow or wide. We want both the reach and the half-angle of the watched area to be settable per agent from other code, with what the player sees always matching what gets detected. Unusably small reaches and extreme angles should be held to sensible limits. Agents nobody configures must behave as today, and resetting an agent must restore the standard area.

The area a security agent watches is fixed by two numbers, 5.4 and 25, and neither has a name. The distance appears in the accost check as myDist < 5.4f, in the ray that FindStoppingPoint casts, in the starting value of furthestHit, and three times where FindParticleShape sizes a beam that meets nothing. The angle appears in HasLOSObjectNormal as < 25, in RotateParticles as a sine times 50 / 2, and in SetupBeams as the literal rotations 245 and 295.

So the cause is not missing logic but repeated literals. Varying one agent means varying all of these together. If only the accost check changed, the agent would catch people outside the beams the player is looking at, or ignore people standing in them. The beams are how the player judges the danger, so the drawing and the detection have to read the same values.

I therefore put the two values on the component as beamRange and beamSweep and let every one of those places read them. beamSweep is the half-angle, because that is what the detection test compares against and also the amplitude of the swing. Storing the full 50 degrees would mean halving it in each place, which is an easy thing to forget. The field comments say plainly which is which.

I consider deriving the area from securityType, since that already distinguishes agents. I decide against it: it would change how existing agents of some type behave, and it would tie a design choice about one guard to what that guard looks for. I also consider passing a range into CheckAccost, but the drawing code would not receive it and the mismatch would be back. State on the component serves both sides.

The way in is a single method, SetBeamCone, taking the reach and the half-angle together. The fields stay public but hidden in the inspector, like many other fields of this component. Hiding them matters because RevertAllVars puts them back to the defaults, so a value typed into the inspector would be lost at the first reset and would only mislead whoever typed it.

The defaults are constants, 5.4 and 25, used both as the field initialisers and in RevertAllVars. The initialisers cover an agent that has never been reset. The reset covers an agent object that is reused: without it a long-sighted guard could hand its reach to the next agent built on the same object. RevertAllVars zeroes numBeams and blindSpotDistance, but zero would be wrong for these two, since a reach of zero detects nobody.

I deliberately leave SetupParticleStuff from assigning the defaults. If it did, a caller who configures the agent before setup would silently lose the values, and one who does it afterwards would not. With only the reset touching them, either order works as long as the call comes after the reset. Beams already on screen need no special handling, because RotateParticles and FindParticleShape read the fields each time a beam is refreshed, so a new setting shows up on the next refresh.

Take a target 7 units away, 10 degrees off the agent's facing, with a clear line between them. Today 7 < 5.4 is false and the check goes no further. With a reach of 8 the comparison is 7 < 8, the angle test 10 < 25 holds, and the remaining conditions decide as they do now. The unblocked beam grows to match: its y scale goes from 2.7 to 4, its emission from 270 to 400 particles per second, and at rest, with a blind spot of 0.96, its shape length goes from 4.44 to 7.04.

For the angle, take a target 40 degrees off the facing. Today 40 < 25 fails, so HasLOSObjectNormal returns false before any linecast. With a half-angle of 45 it passes and the linecast decides. At the peak of the sine, beam 0 now reaches 315 degrees rather than 295, so the player sees the wider sweep. A narrow setting of 10 works the other way: someone 20 degrees off is inside the angle today and outside it then, and the beams swing only between 260 and 280.

Unconfigured agents must not shift at all. The sine times 50 / 2 and the sine times 25f come to the same number, and 270 minus and plus 25 gives the same 245 and 295 as starting rotations. The strict comparisons stay strict, so a target at exactly the reach or exactly the half-angle is still left out. The phase offsets and the speed of 5 are untouched, which keeps the mirrored pairs in step.

Limits are needed because some inputs make no sense. The blind spot is 0.96 for an agent standing still, so a shorter reach would leave the unblocked beam with a negative shape length while detection still worked close up. I hold the reach to at least 1.5, and the half-angle between 5 and 90. A call with 0.5 and 120 therefore ends up as 1.5 and 90. I clamp rather than reject, so a careless value still yields a working guard.

The lower limit does not cover every case. The blind spot grows with speed, so at a velocity of 3 it is 1.71, and an agent with the minimum reach gets a shape length of -0.21, which probably draws nothing until it slows down. With the standard reach that takes a speed above 17.76. Raising the minimum would only take away short settings that are fine for a slow guard, so I accept this. At the other end I set no upper limit, but the hit buffer holds 20 entries, and a very long ray through a cluttered room may fill it; the person choosing a long reach should check that in a busy level.

Networking deserves a remark. Clients draw beams of their own, so a reach set only on the server would leave them showing the standard one. Sending the values would mean a new kind of message, which is more than this option justifies, so the comment on SetBeamCone says each side has to set them. The rest of the program reaches this component through the public agentSecurityBeams field on Agent, so that is the natural place to make the call from.

Several comments quote 5.4 or 25 as fixed facts, and they have to speak of the configured values instead. A test should pin that an untouched agent still uses 5.4 and 25, that a target at 7 units clears the distance check only with a longer reach, that one at 40 degrees clears the angle check only with a wider half-angle, that 0.5 and 120 are stored as 1.5 and 90, and that RevertAllVars restores the defaults. One more check is worth having on the drawing side: with a reach of 8 and nothing in the way, stoppingPointDistance comes out as 8.

@@ -39,6 +39,29 @@
     [HideInInspector] public List<int> beamDirection = new List<int>();
     public int numBeams;
     public float blindSpotDistance;
+    /// <summary>
+    /// Reach and half sweep angle that every security agent starts with; RevertAllVars goes back to
+    /// these.
+    /// </summary>
+    public const float defaultBeamRange = 5.4f;
+    public const float defaultBeamSweep = 25f;
+    /// <summary>
+    /// Limits applied by SetBeamCone. The shortest range stays above the 0.96 blind spot of an
+    /// agent at rest, so an unblocked beam still has some length while the agent stands still.
+    /// </summary>
+    const float minBeamRange = 1.5f;
+    const float minBeamSweep = 5f;
+    const float maxBeamSweep = 90f;
+    /// <summary>
+    /// How far this agent watches, in units; it is both the length of an unblocked beam and the
+    /// distance within which CheckAccost reacts. Change it through SetBeamCone.
+    /// </summary>
+    [HideInInspector] public float beamRange = defaultBeamRange;
+    /// <summary>
+    /// Half of the watched angle, in degrees to either side of the agent's facing; the beams swing
+    /// this far and HasLOSObjectNormal accepts targets inside it. Change it through SetBeamCone.
+    /// </summary>
+    [HideInInspector] public float beamSweep = defaultBeamSweep;
     /// <summary>
     /// Frame counter that ParticleUpdate uses to refresh one beam every fourth frame before it
     /// wraps back to -1.
@@ -85,6 +108,8 @@
         hitsAlloc = new RaycastHit2D[20];
         numBeams = 0;
         blindSpotDistance = 0f;
+        beamRange = defaultBeamRange;
+        beamSweep = defaultBeamSweep;
         particleShapeTimer = 0;
         countdownToNoise = 0f;
         spottedSomeone = false;
@@ -158,12 +183,24 @@
         SwitchOff();
     }
     /// <summary>
-    /// True when the target lies within 25 degrees of the agent's facing (tr.right) and a linecast
-    /// on myLayerMaskEfficient between them hits nothing.
+    /// Sets how far (units) and how wide (degrees to either side) this agent watches, for the drawn
+    /// beams and for detection alike. It can be called before or after SetupParticleStuff, but
+    /// RevertAllVars undoes it; beams already showing follow at their next refresh. The values are
+    /// not sent over the network, so the server and the clients each have to set them.
+    /// </summary>
+    public void SetBeamCone (float newRange, float newSweep)
+    {
+        // Out of range values are pulled back to the nearest limit rather than refused.
+        beamRange = Mathf.Max(newRange, minBeamRange);
+        beamSweep = Mathf.Clamp(newSweep, minBeamSweep, maxBeamSweep);
+    }
+    /// <summary>
+    /// True when the target lies within beamSweep degrees of the agent's facing (tr.right) and a
+    /// linecast on myLayerMaskEfficient between them hits nothing.
     /// </summary>
     public bool HasLOSObjectNormal(PlayfieldObject playfieldObject, float myDist)
     {
-        if (Vector2.Angle(playfieldObject.tr.position - tr.position, tr.right) < 25)
+        if (Vector2.Angle(playfieldObject.tr.position - tr.position, tr.right) < beamSweep)
         {
             if (Physics2D.Linecast(tr.position, playfieldObject.tr.position, myLayerMaskEfficient))
                 return false;
@@ -174,7 +211,7 @@
     }
     /// <summary>
     /// Casts the beam's ray and returns the position of the nearest blocking collider, or
-    /// Vector2.zero when nothing blocks within 5.4 units; the hit distance goes to
+    /// Vector2.zero when nothing blocks within beamRange; the hit distance goes to
     /// stoppingPointDistance.
     /// </summary>
     public Vector2 FindStoppingPoint (int beamNum)
@@ -185,10 +222,10 @@
         // previous call is used.
         beamDirHelper[beamNum].localPosition = new Vector3(0, blindSpotDistance, 0);
         hitPos = beamDirHelper[beamNum].position - tr.position;
-        int numHits = Physics2D.RaycastNonAlloc(curAgentPos, hitPos.normalized, hitsAlloc, 5.4f, myLayerMask);
+        int numHits = Physics2D.RaycastNonAlloc(curAgentPos, hitPos.normalized, hitsAlloc, beamRange, myLayerMask);
         // Starts at the full beam length and shrinks each time a closer blocker is found, so a ray
-        // with no blockers leaves 5.4 and a zero return point.
-        float furthestHit = 5.4f;
+        // with no blockers leaves beamRange and a zero return point.
+        float furthestHit = beamRange;
         Vector2 hitStopPoint = Vector2.zero;
         for (int i = 0; i < numHits; i++)
         {
@@ -255,11 +292,11 @@
     {
 
         //beam1
-        beam[0].localRotation = Quaternion.Euler(0, 0, 245f);
+        beam[0].localRotation = Quaternion.Euler(0, 0, 270f - beamSweep);
         //beam2
-        beam[1].localRotation = Quaternion.Euler(0, 0, 295f);
-        // Beams 0 and 1 start at 245 and 295 degrees, the two ends of the sweep in RotateParticles
-        // (270 minus or plus 25).
+        beam[1].localRotation = Quaternion.Euler(0, 0, 270f + beamSweep);
+        // Beams 0 and 1 start at the two ends of the sweep in RotateParticles, 270 minus or plus
+        // beamSweep (245 and 295 degrees by default).
         if (numBeams == 4)
         {
             //beam3
@@ -425,8 +462,8 @@
         SwitchOff();
     }
     /// <summary>
-    /// Swings beam i around 270 degrees by up to 25 degrees in either direction (Mathf.Sin times 50
-    /// / 2); at speed 5 a full swing takes about 1.26 seconds of real time. Beams in each pair move
+    /// Swings beam i around 270 degrees by up to beamSweep degrees in either direction; at speed 5 a
+    /// full swing takes about 1.26 seconds of real time, however wide it is. Beams in each pair move
     /// as mirrors, and the pairs are phase shifted by 0.75, 1.5 and 2.25.
     /// </summary>
     public void RotateParticles(int i)
@@ -436,21 +473,21 @@
         float offset = 0f;
         float sinSpeed = 5f;
         if (i == 0)
-            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup) * 50 / 2;
+            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup) * beamSweep;
         else if (i == 1)
-            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup) *  50 / 2;
+            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup) * beamSweep;
         else if (i == 2)
-            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 1.5f) * 50 / 2;
+            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 1.5f) * beamSweep;
         else if (i == 3)
-            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 1.5f) *  50 / 2;
+            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 1.5f) * beamSweep;
         else if (i == 4)
-            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 0.75f) * 50 / 2;
+            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 0.75f) * beamSweep;
         else if (i == 5)
-            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 0.75f) *  50 / 2;
+            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 0.75f) * beamSweep;
         else if (i == 6)
-            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 2.25f) * 50 / 2;
+            offset = 270 + Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 2.25f) * beamSweep;
         else if (i == 7)
-            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 2.25f) *  50 / 2;
+            offset = 270 - Mathf.Sin(sinSpeed * Time.realtimeSinceStartup + 2.25f) * beamSweep;
         beamEuler = new Vector3(0, 0, offset);
         beamNum.localEulerAngles = beamEuler;
     }
@@ -474,7 +511,7 @@
         // The blind spot grows with speed: at a velocity magnitude of 2 it is 0.96 + 0.5 = 1.46,
         // so a moving agent's beam starts further out.
         blindSpotDistance = 0.96f + agent.rb.velocity.magnitude / 4f;
-        // A zero point is how FindStoppingPoint reports no blocker, so the full 5.4 length is used
+        // A zero point is how FindStoppingPoint reports no blocker, so the full beamRange is used
         // in the else branch.
         if (finalHitPos != Vector2.zero)
         {
@@ -486,11 +523,11 @@
         }
         else
         {
-            beamNum.localScale = new Vector3(beamNum.localScale.x, 5.4f /2f, beamNum.localScale.z);
+            beamNum.localScale = new Vector3(beamNum.localScale.x, beamRange / 2f, beamNum.localScale.z);
             ParticleSystem.EmissionModule em = particleComp.emission;
-            em.rateOverTime = 5.4f * 50f;
+            em.rateOverTime = beamRange * 50f;
             ParticleSystem.ShapeModule sm = particleComp.shape;
-            sm.length = 5.4f - blindSpotDistance;
+            sm.length = beamRange - blindSpotDistance;
         }
 
         particleTr.position = beamNum.position;
@@ -660,7 +697,7 @@
         if (myCanTarget)
         {
             float myDist = Vector2.Distance(myAgent.tr.position, tr.position);
-            if (myDist < 5.4f && HasLOSObjectNormal(myAgent, myDist) && !myAgent.statusEffects.hasTrait("InvisibleToCameras"))
+            if (myDist < beamRange && HasLOSObjectNormal(myAgent, myDist) && !myAgent.statusEffects.hasTrait("InvisibleToCameras"))
             {
                 if (agent.curTileData.owner == myAgent.curTileData.owner)
                 {
